The relation tree promises more than it holds. Every table shows an expand indicator, even when opening it lists nothing. Collapsing and reopening a table throws away everything that was opened below it. Two relations to the same table appear as two identical entries, though each gives a different query.

Show the indicator only where there is something left to list, keep opened levels until the next Refresh, and let the user see on hover which SQL an entry contributes. The order of entries, the relation kept with each one and the generated SQL must stay the same.

The tree is built lazily. Refresh plants the source table as root with a "?" child, and SqlTree_BeforeExpand replaces that child with the related tables. Each table added there gets its own "?" child without any look at whether something can follow. So the plus sign only says that a node has not been opened yet, not that anything lies behind it.

Take four relations as an example. In r1 and r2 the child is PIPE and the parent is MANHOLE, in r3 the child is SURVEY and the parent is PIPE, and in r4 the child is VALVE and the parent is MANHOLE. With PIPE as root, the first expansion lists MANHOLE, MANHOLE and SURVEY, all three with a plus. Opening SURVEY clears its placeholder, finds only r3 leading back to PIPE, skips it because PIPE is already on the path, and adds nothing. The plus vanishes under the user's cursor.

The second weakness is in the first statements of the same handler. It calls e.Node.Nodes.Clear() unconditionally, so reopening a node rebuilds its level from scratch. If the user opened MANHOLE to reach VALVE, then collapsed PIPE and opened it again, the VALVE entry is gone and MANHOLE has to be opened once more. Nothing is gained by that, since the relations are only reloaded in Refresh, which discards the whole tree anyway.

The third is the pair of MANHOLE entries. They carry different relations in Tag and therefore can give different SQL, but on screen they are the same word twice. The user has to select each one and compare the resulting statements to find out which is which.

All three come down to the tree not showing what the relation set already tells it. The core of the cure is one rule that answers, for a given node, which relations lead to a table not yet on its path. Listing a level and deciding on the indicator must both use that rule, otherwise the plus sign and the listed content could drift apart again. I put it in GetOpenRelations, which still relies on ParentContains for the path check.

Looking ahead has a price. Today one expansion scans the full relation set once. If every new entry also had to scan it, a level with 30 entries would mean 30 further passes. So Refresh groups the relations by table name once, in mRelsByTable, and each lookup only touches the relations of one table. The flat mAllRels field has no further use after that and gives way to the grouped one.

Order needs care, because users get used to where an entry sits. Grouping appends each relation in the order in which the set yields it, under both its child and its parent table. For PIPE that gives r1, r2, r3, so the entries come out as MANHOLE, MANHOLE, SURVEY, exactly as now. The group of MANHOLE is r1, r2, r4, of which only r4 leads anywhere new when PIPE is above it. Both MANHOLE entries therefore keep a plus, while SURVEY, and later VALVE, have none.

Name matching must not shift either. The handler compares binary and case-sensitively, so "Parcel" and "PARCEL" are different tables, and the dictionary uses StringComparer.Ordinal to match that. Operators.CompareString also treats a null string as equal to an empty one, whereas a dictionary refuses a null key, so the grouping maps null to an empty string. A relation from a table to itself never produces an entry today, because the node being expanded counts as part of its own path. Leaving such relations out of the groups gives the same result.

To keep opened levels, the handler has to know whether a level is still waiting to be listed. I considered a separate set of visited nodes, but the tree already holds the answer. Every listed entry carries its relation in Tag, and the placeholder carries none. A node whose only child has a null Tag is waiting, and any other node is left alone. This also holds for a level with a single real entry, because that entry has a Tag. Testing for the text "?" would work too, but it would rest on no table ever having that name.

For the duplicate entries I thought about changing the label, for instance by numbering them. That is the wrong spot: GetSql passes node.Text to Info2, and ParentContains compares it with table names, so the text has to remain the bare table name. A tooltip leaves it untouched. It shows the table name followed by what Info2 returns for the entry, which is the very fragment the query receives for that step. It also needs no new wording that would have to be translated. I keep the table name in it because a narrow tree may cut off long labels.

To make sure the hover text and the query cannot diverge, both go through one small helper, GetStepSql. For VALVE reached through the first MANHOLE, the statement still starts with "select * from VALVE ", followed by r4.Info2("VALVE"), then r1.Info2("MANHOLE"), then the where clause with two closing parentheses. Tooltips have to be switched on for the tree, and I do that in the constructor after InitializeComponent, since the designer owns the latter.

Two shifts in timing deserve attention. Refresh now walks the relation set right away instead of leaving that to the first expansion. A failure while reading it surfaces there, before the old tree is cleared and before the field is replaced, which seems the better moment. Info2 is now called when a level is listed and not only when SQL is built. It probably just formats text from the relation, but it still has to be checked that it is cheap and has no side effects.

For the callers little changes. The dialog creates the control, calls Refresh with a connection and a source table, and reads Sql when a node is selected, and all of that keeps its shape. An existing test expects an empty Sql right after Refresh for "PIPE", and that should still hold, because the root carries no relation. What they notice is a root without a plus when the source table has no relation to another table, where today there is a plus that leads to nothing.

Tests should pin the example relations down. After Refresh and the first expansion, PIPE has three children in the order above, the two MANHOLE nodes have one child each, and SURVEY has none. After MANHOLE is opened and PIPE is collapsed and reopened, the same VALVE node is still there. The tooltips of the two MANHOLE nodes contain the fragments of r1 and r2 respectively. A second Refresh starts over with a fresh root. Expansion events probably need a created window handle, so such tests have to host the control in a form or at least force the handle.

@@ -1,12 +1,15 @@
 /*
  * User control that lets the user browse table relations as a lazily built tree and turns the
- * selected path into a SQL query. Refresh loads all relations for a connection and plants the
- * source table as root. Each expansion lists the tables related to the expanded one as parents or
- * children, but skips any table already on the path to the root. Selecting a node raises
+ * selected path into a SQL query. Refresh loads all relations for a connection, groups them by
+ * table and plants the source table as root. The first expansion of a node lists the tables
+ * related to it as parents or children, but skips any table already on the path to the root; the
+ * listed level is then kept until the next Refresh. A node shows an expand indicator only if it
+ * has something to list, and its tooltip shows the SQL its relation adds. Selecting a node raises
  * AfterTreeNodeSelect. Sql then walks from the selected node back to the root, using the relation
  * stored in each node's Tag to build the statement.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Threading;
@@ -44,6 +47,9 @@
 
             //This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            // Set here because InitializeComponent belongs to the designer.
+            this.SqlTree.ShowNodeToolTips = true;
 
         }
 
@@ -104,9 +110,16 @@
 		}
 
 		/// <summary>
-		/// Relations loaded by Refresh; BeforeExpand searches it on every expansion.
-		/// </summary>
-		private Relations mAllRels;
+		/// Text of the stand-in child that gives a node its expand indicator until its real
+		/// children are listed.
+		/// </summary>
+		private const string PlaceholderText = "?";
+
+		/// <summary>
+		/// Relations loaded by Refresh, grouped by table name. Each relation is filed under both of
+		/// its tables, in the order in which it was loaded.
+		/// </summary>
+		private Dictionary<string, List<Relation>> mRelsByTable = new Dictionary<string, List<Relation>>(StringComparer.Ordinal);
 		private EventHandler AfterTreeNodeSelectEvent;
 		public event EventHandler AfterTreeNodeSelect
 		{
@@ -137,54 +150,135 @@
 		{
 			// The relation set is reloaded from the connection on every call, and the old tree is
 			// discarded.
-			mAllRels = new Relations(connection);
+			mRelsByTable = GroupByTable(new Relations(connection));
 			System.Windows.Forms.TreeNode root = new System.Windows.Forms.TreeNode();
 			root.Text = sourceTableName;
-			// Placeholder child so the root shows an expand indicator before its real children are
-			// loaded.
-			root.Nodes.Add("?");
+			// The root shows an expand indicator before its real children are listed, but only if
+			// the source table is related to another table.
+			AddPlaceholder(root);
 			this.SqlTree.Nodes.Clear();
 			this.SqlTree.Nodes.Add(root);
 		}
 		private void SqlTree_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
-			String baseTable = e.Node.Text;
-			// Removes the placeholder, or any earlier children, so each expansion rebuilds the
-			// level from mAllRels.
-			e.Node.Nodes.Clear();
-			foreach (Relation rel in mAllRels)
-			{
-				// Binary, case-sensitive comparison: "Parcel" and "PARCEL" are treated as
-				// different tables.
-				if (Operators.CompareString(rel.ChildTableName, baseTable, false) == 0)
-				{
-					//adding parent
-					if (ParentContains(e.Node, rel.ParentTableName) == false)
+			// Relations change only in Refresh, which plants a new tree. A level that is already
+			// listed therefore stays valid and keeps whatever was opened below it.
+			if (HasPlaceholder(e.Node))
+			{
+				LoadChildren(e.Node);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the placeholder of node with one child per relation that leads to a new table.
+		/// </summary>
+		private void LoadChildren(System.Windows.Forms.TreeNode node)
+		{
+			node.Nodes.Clear();
+			foreach (Relation rel in GetOpenRelations(node))
+			{
+				System.Windows.Forms.TreeNode addNode = node.Nodes.Add(GetRelatedTable(rel, node.Text));
+				// Tag keeps the relation that links this node to its parent; GetSql reads it back
+				// when walking upward.
+				addNode.Tag = rel;
+				// Two relations to the same table give nodes with equal text; the tooltip tells
+				// them apart. It repeats the table name because a narrow tree may cut the label.
+				addNode.ToolTipText = addNode.Text + "\r\n" + GetStepSql(addNode);
+				// The node is already attached here, so the look-ahead sees its whole path.
+				AddPlaceholder(addNode);
+			}
+		}
+
+		/// <summary>
+		/// Gives node an expand indicator if expanding it would list at least one table.
+		/// </summary>
+		private void AddPlaceholder(System.Windows.Forms.TreeNode node)
+		{
+			if (GetOpenRelations(node).Count > 0)
+			{
+				node.Nodes.Add(PlaceholderText);
+			}
+		}
+
+		/// <summary>
+		/// Returns true while the children of node are not listed yet. Listed children always carry
+		/// their relation in Tag, the placeholder never does.
+		/// </summary>
+		private static bool HasPlaceholder(System.Windows.Forms.TreeNode node)
+		{
+			return node.Nodes.Count == 1 && node.Nodes[0].Tag == null;
+		}
+
+		/// <summary>
+		/// Returns the relations of the node's table that lead to a table not yet on the path from
+		/// node to the root, in the order in which they were loaded.
+		/// </summary>
+		private List<Relation> GetOpenRelations(System.Windows.Forms.TreeNode node)
+		{
+			List<Relation> openRels = new List<Relation>();
+			List<Relation> tableRels;
+			if (mRelsByTable.TryGetValue(node.Text, out tableRels))
+			{
+				foreach (Relation rel in tableRels)
+				{
+					if (ParentContains(node, GetRelatedTable(rel, node.Text)) == false)
 					{
-						System.Windows.Forms.TreeNode addNode = e.Node.Nodes.Add(rel.ParentTableName);
-						// Tag keeps the relation that links this node to its parent; GetSql reads
-						// it back when walking upward.
-						addNode.Tag = rel;
-						addNode.Nodes.Add("?");
+						openRels.Add(rel);
 					}
 				}
-				else if (Operators.CompareString(rel.ParentTableName, baseTable, false) == 0)
-				{
-					//adding child
-					if (ParentContains(e.Node, rel.ChildTableName) == false)
-					{
-						System.Windows.Forms.TreeNode addNode = e.Node.Nodes.Add(rel.ChildTableName);
-						addNode.Tag = rel;
-						addNode.Nodes.Add("?");
-					}
-				}
-			}
+			}
+			return openRels;
+		}
+
+		/// <summary>
+		/// Returns the table at the other end of rel, seen from the given table.
+		/// </summary>
+		private static string GetRelatedTable(Relation rel, String table)
+		{
+			if (Operators.CompareString(rel.ChildTableName, table, false) == 0)
+			{
+				return rel.ParentTableName;
+			}
+			return rel.ChildTableName;
+		}
+
+		/// <summary>
+		/// Files every relation under its child table and its parent table. Names are compared
+		/// binary and case-sensitively: "Parcel" and "PARCEL" are treated as different tables.
+		/// </summary>
+		private static Dictionary<string, List<Relation>> GroupByTable(Relations rels)
+		{
+			Dictionary<string, List<Relation>> relsByTable = new Dictionary<string, List<Relation>>(StringComparer.Ordinal);
+			foreach (Relation rel in rels)
+			{
+				// A relation of a table to itself never leads to a new table, so it is left out.
+				if (Operators.CompareString(rel.ChildTableName, rel.ParentTableName, false) != 0)
+				{
+					AddToGroup(relsByTable, rel.ChildTableName, rel);
+					AddToGroup(relsByTable, rel.ParentTableName, rel);
+				}
+			}
+			return relsByTable;
+		}
+
+		private static void AddToGroup(Dictionary<string, List<Relation>> relsByTable, String table, Relation rel)
+		{
+			// CompareString treats null as an empty string, but a dictionary rejects a null key.
+			string key = table ?? "";
+			List<Relation> tableRels;
+			if (!relsByTable.TryGetValue(key, out tableRels))
+			{
+				tableRels = new List<Relation>();
+				relsByTable.Add(key, tableRels);
+			}
+			tableRels.Add(rel);
 		}
 
 		/// <summary>
 		/// Walks from node up to the root and returns true if any of them, including node itself,
 		/// has the given text. Example: under A→B, expanding B finds the relation back to A, sees A
-		/// among its ancestors and skips it, so paths never cycle.
+		/// among its ancestors and skips it, so paths never cycle. If all relations of B are skipped
+		/// this way, B gets no expand indicator.
 		/// </summary>
 		private bool ParentContains(System.Windows.Forms.TreeNode node, String table)
 		{
@@ -240,6 +334,15 @@
 				}
 				return returnSql;
 			}
+		}
+
+		/// <summary>
+		/// Returns the SQL that the relation in the node's Tag adds for the node's table. The query
+		/// and the tooltip both use it, so they always show the same text.
+		/// </summary>
+		private static string GetStepSql(System.Windows.Forms.TreeNode node)
+		{
+			return ((Relation) (node.Tag)).Info2(node.Text);
 		}
 
 		/// <summary>
@@ -261,7 +364,7 @@
 				{
 					break;
 				}
-				returnSql = returnSql + "\r\n " + ((Relation) (node.Tag)).Info2(node.Text);
+				returnSql = returnSql + "\r\n " + GetStepSql(node);
 				closingParentheses = closingParentheses + ")";
 				if ((node.Parent == null))
 				{
